The boid controller's inspector shows bare fields such as minVelocity, randomness and flockSize, with no hint of their units, their limits or their side effects. The per-boid fields that are set at runtime look like editable settings. Designers tuning the flock need inline explanations and grouping.

The only explanation for these fields is in source comments, and the inspector never shows those. The controller's fields appear as an unlabelled run: prefab, target, minVelocity, maxVelocity, randomness, flockSize. Several of them behave in ways you cannot guess from the name. The spawn code scatters boids inside the controller's collider bounds, so a collider is required. Steering compares target.localPosition with each boid's localPosition. flockSize also limits which boid IDs a beat can address, because Beat indexes boids by ID. A flockSize of exactly 10 sets m_MinSize to 0, so the boids shrink to nothing between beats. On BoidFlocking, m_ID, m_OldPos, m_Sizer and m_MinSize are all public, so they show up as editable. In practice the controller or the boid's own loop overwrites them.

The fix belongs in the inspector itself. I plan to use UnityEngine's Header and Tooltip attributes, which are probably available given the Unity version in use. Renaming the fields or making them private is out, because the tests read flockSize, minVelocity, maxVelocity, target, m_ID, m_Sizer and m_MinSize directly. I also don't want Range clamps, because they would change which values a designer can enter, and this task is only about presentation. The existing source comments stay next to the fields.

The text has to match the code exactly. minVelocity and maxVelocity are the limits that the boid loop applies to rigidbody.velocity.magnitude, so "units per second" is correct. randomness is the length of the normalized random vector after scaling. For m_Sizer, Beat sets the value to 0.5 and Update subtracts 0.3 per second until it reaches m_MinSize. With m_MinSize at 0.2 the scale therefore goes from 0.5 back to 0.2 in about one second, and the tooltip should say the same. The runtime fields get a header that marks them as set by the controller, so nobody mistakes them for tuning knobs.

Nothing changes at runtime. With flockSize 20, each boid's m_MinSize is still drawn from 0.1 to 0.6. A beat on row 3 still sets boids[3].m_Sizer to 0.5. The existing tests on speed limits and beat sizes should pass unchanged, because attributes do not touch the values.

@@ -18,15 +18,23 @@
         m_Instance = this;
     }
 
+    [Header("Flock")]
+    [Tooltip("Boid prefab spawned flockSize times as children of this object. This object needs a collider: its bounds set the spawn volume.")]
     public BoidFlocking prefab;  	// Prefab of a single boid.
+	[Tooltip("Transform the flock steers toward. Its local position is compared with the boids' local positions.")]
 	public Transform target;		// This is the target we would go to.
 	internal Vector3 flockCenter;	// The flock center.
 	internal Vector3 flockVelocity;	// The flock velocity.
 	
 	// Params controlling the velocities of the boids. 
+	[Header("Steering")]
+	[Tooltip("Slowest speed a boid may travel, in units per second.")]
 	public float minVelocity = 5;    
+	[Tooltip("Fastest speed a boid may travel, in units per second.")]
 	public float maxVelocity = 20;    
+	[Tooltip("Length of the random jitter added to each boid's steering.")]
 	public float randomness = 1;
+	[Tooltip("Number of boids spawned at start. Beats address boids by ID, 0 to flockSize-1. Exactly 10 lets boids shrink to nothing between beats.")]
 	public int flockSize = 20;
 
 	private List<BoidFlocking> boids = new List<BoidFlocking>();
@@ -96,9 +104,14 @@
 public class BoidFlocking : MonoBehaviour
 {
 	internal BoidController controller;
+	[Header("Runtime state (set by BoidController)")]
+	[Tooltip("Index of this boid in the flock; beats for this ID resize it.")]
 	public int m_ID;
+	[Tooltip("Last recorded world position, refreshed on each steering step.")]
 	public Vector3 m_OldPos;
+	[Tooltip("Current uniform scale. A beat sets it to 0.5; it then shrinks by 0.3 per second down to m_MinSize.")]
 	public float m_Sizer ;
+	[Tooltip("Smallest scale between beats, assigned when the boid is spawned.")]
 	public float m_MinSize;
 	/// <summary>
 	/// Runs for the boid's lifetime and re-steers every 0.05 s rather than every frame.
